During a magic carpet ride the kart's tilt is blended from the checkpoints on either side of the trace point, but the carpet trails behind that point. Each time the trace point passes a checkpoint, the tilt jumps, and the floating kart shifts with it, while the carpet is still on the earlier stretch. Where checkpoints are close together, the tilt can come from ones the carpet has not reached. The tilt should follow the part of the route the carpet is actually on and change smoothly through every checkpoint. Route choice, carpet movement and the way the ride ends should stay as they are.

Two points travel the route during a ride. The trace point runs ahead from checkpoint to checkpoint, and `mCarpetPosition` is moved towards it each frame. The kart floats above the carpet position along an up vector, so any error in that vector shows twice: as a wrong lean, and as a displacement of the kart itself.

The cause is that the two points share one pair of checkpoints. When the trace point reaches its target, the target's position and up are copied into `mPreviousCheckPointPosition` and `mPreviousCheckPointUp`, and a new target is picked. That is right for the trace point. The tilt, however, measures `tgDist` and `pDist` from the carpet, which at that moment is still on the leg that has just been forgotten.

Take three checkpoints in a straight line at 0, 40 and 80, the first two flat and the third banked by 30 degrees. The carpet is at 30 as the trace point arrives at 40. Against the old pair, `tgDist` is 10 and `pDist` is 30, and since both ends are flat the kart is level. Against the new pair, `tgDist` is 50 and `pDist` is 10, so the weight is 0.83 towards the flat checkpoint and a sixth of the bank leaks in.

That is a lean of 5 degrees appearing from one frame to the next on a flat stretch. It then fades, because when the carpet reaches 40 `pDist` is zero and the result is flat again, and only after that does the real bank begin. The player sees a twitch and a recovery before every checkpoint where the surface changes, which no part of the route calls for.

Short legs make it worse. With checkpoints every 4 units, a trace point at 13 and a carpet at 3, the pair in use is the one at 12 and 16. The distances are 13 and 9, so the kart leans according to two checkpoints that are both at least 9 units ahead of it, and the ones at 0 and 4 that actually surround it have no say at all.

What is needed is a short memory of the checkpoints the trace point has reached, kept until the carpet has gone by them. I replace the single previous position and up with a list, `mPassedPoints`, of small `RoutePoint` values. `Init` seeds it with the checkpoint behind the kart, and each arrival of the trace point that leads to a new target appends one more. The list is never empty once `Init` has run, which the lookup depends on.

To find where the carpet is on the route, I walk back from the trace point by the straight distance between the two. If that distance is longer than the piece of the current leg already covered, I subtract the piece and step to the leg before. On the leg where the walk stops, the distances to its two ends give the same kind of weight as today, so the blend itself remains a `Slerp` between two up vectors.

In the first example the trace point sits on the checkpoint at 40, so the covered piece is 0 and the lag of 10 carries over to the leg from 0 to 40. The start distance is 30, the end distance is 10, and the kart stays level. In the second, the walk uses up 1, 4 and 4 units, leaving 1 on the leg from 0 to 4, so the weight is 0.25 towards the checkpoint at 0.

Away from checkpoints the two calculations agree. With the carpet at 60 and the trace point at 70 in the first example, the present distances are 20 and 20, and the walk also gives 20 and 20, a lean of 15 degrees either way. At a checkpoint the blend reaches that checkpoint's own up from both sides, which removes the jump instead of merely softening it.

I considered easing the up vector over time, in the way one would hide a twitch. That only spreads the wrong lean over more frames, and it would also lag on real banks. Another option is to make the carpet visit each checkpoint before heading for the trace point, so that its leg is obvious. That changes the path through bends, because today the carpet heads straight for the trace point and rounds the corner. The complaint is about tilt, so I leave the movement alone.

Because the carpet may round a corner, its projection onto a leg is not a safe way to decide when the leg is over: it may never reach the end. The walk avoids that. If the trace point moves by some step, the straight gap grows by no more than that step, and the carpet then closes it by its own step. The place found on the route therefore only moves forward, so points behind the current leg can be dropped as soon as the walk has passed them, and the list stays short.

The start of the ride needs some care. The trace point begins at the kart, so the lag is zero and the weight comes out of the same two distances as now. The kart may be off the line between the checkpoints, or perhaps even short of the first one, in which case the walk could overshoot the oldest point. I clamp the start distance at zero there, which yields that checkpoint's up. Two checkpoints at the same position would make the weight zero over zero, so that case returns the up ahead directly.

At the end, the ride is over when the trace point has stopped and the carpet has caught up with it. The lag is then zero and the distance to the target is zero, so the vector is exactly the target's up, as it is with the present distances. `Init` keeps its signature, so the call from the item code that passes the owner needs nothing new. It also clears the list first, so a repeated call starts from a clean route. The header comment describes the blend as being between the two current checkpoints, which has to be reworded.

A test should place checkpoints in a line with different ups, run a ride, and record the kart's up each frame. It should pin that the lean is still level at 30 in the first example, that it has no step when the trace point passes a checkpoint, and that it equals the checkpoint's up when the carpet arrives there. A second layout with legs shorter than the lag should pin the walk over several legs, and a bend should confirm that the lean never runs backwards along the route.

@@ -2,11 +2,14 @@
  * Carries a kart along the checkpoint route for a timed ride. Init finds the route segment the
  * kart is on, and each LateUpdate moves a trace point from checkpoint to checkpoint while the
  * kart's ground position follows it. The kart floats above that position, tilted by an up vector
- * blended between the two current checkpoints and turned toward the trace point. Once time is up
- * and the trace point reaches an ordinary checkpoint, it stops. When the carpet catches up, the
- * kart is handed back to normal driving and this object is destroyed. Init must run before the
- * first LateUpdate, since LateUpdate reads the transform and checkpoints it sets.
+ * blended between the two checkpoints around the carpet and turned toward the trace point. The
+ * trace point may already be on a later leg, so the checkpoints it has reached are remembered
+ * until the carpet has passed them too. Once time is up and the trace point reaches an ordinary
+ * checkpoint, it stops. When the carpet catches up, the kart is handed back to normal driving and
+ * this object is destroyed. Init must run before the first LateUpdate, since LateUpdate reads the
+ * transform and checkpoints it sets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemMagicCarpet : MonoBehaviour {
@@ -41,8 +44,11 @@
 	private Vector3 mTargetCheckPointPosition;
 	private Vector3 mTargetCheckPointUp;
 	private NSCheckPoint mPreviousCheckPoint;
-	private Vector3 mPreviousCheckPointPosition;
-	private Vector3 mPreviousCheckPointUp;
+	/// <summary>
+	/// Checkpoints the trace point has left behind, oldest first. The first one starts the leg the
+	/// carpet is on, the last one starts the leg the trace point is on. Never empty after Init.
+	/// </summary>
+	private List<RoutePoint> mPassedPoints = new List<RoutePoint>();
 	private Vector3 mTracePoint;
 	/// <summary>
 	/// Cleared when the trace point reaches the final checkpoint; the ride ends once the carpet
@@ -138,8 +144,9 @@
 		mTargetCheckPointUp = tgTrans.up;
 
 		Transform pTrans = mPreviousCheckPoint.theTransform;
-		mPreviousCheckPointPosition = pTrans.position;
-		mPreviousCheckPointUp = pTrans.up;
+		// Both the carpet and the trace point start on the leg that begins here.
+		mPassedPoints.Clear();
+		mPassedPoints.Add(new RoutePoint(pTrans.position, pTrans.up));
 		
 		// The trace point starts at the kart, so the carpet begins exactly where the kart is.
 		mTracePoint = mCarpetPosition;
@@ -167,8 +174,9 @@
 				// up, so the ride can only end on an ordinary checkpoint.
 				if (mTargetCheckPoint.isUnreal || mTargetCheckPoint.cpType == NSCheckPoint.CP_Type.Helper || mRemainSeconds > 0) {
 					mPreviousCheckPoint = mTargetCheckPoint;
-					mPreviousCheckPointPosition = mTargetCheckPointPosition;
-					mPreviousCheckPointUp = mTargetCheckPointUp;
+					// The carpet is still behind this checkpoint, so the earlier ones stay in the
+					// list until GetCarpetUp finds that the carpet has passed them.
+					mPassedPoints.Add(new RoutePoint(mTargetCheckPointPosition, mTargetCheckPointUp));
 					// One of the next checkpoints is picked at random, so forks are chosen by
 					// chance.
 					mTargetCheckPoint = mTargetCheckPoint.nextCheckPoints[Random.Range(0, mTargetCheckPoint.nextCheckPoints.Count)];
@@ -183,11 +191,8 @@
 		// point is now.
 		mCarpetPosition = Vector3.MoveTowards(mCarpetPosition, mTracePoint, moveDistance);
 		
-		float tgDist = Vector3.Distance(mCarpetPosition, mTargetCheckPointPosition);
-		float pDist = Vector3.Distance(mCarpetPosition,mPreviousCheckPointPosition);
-		// The weight is 0 at the target, giving the target's up, and 1 at the previous checkpoint.
-		// E.g. tgDist 3 and pDist 7 give 0.3, leaning 30% toward the previous up.
-		Vector3 carpetUp = Vector3.Slerp(mTargetCheckPointUp, mPreviousCheckPointUp, tgDist / (tgDist + pDist));
+		// Taken from the leg the carpet is on, not from the one the trace point has got to.
+		Vector3 carpetUp = GetCarpetUp();
 		
 		if (!mMoveTracePoint && mCarpetPosition == mTracePoint) {
 			// Destroy takes effect after this frame's updates, so the hand-back steps below still
@@ -275,4 +280,54 @@
 	public static Vector3 GetRandomPositionOnCheckPoint(NSCheckPoint cp) {
 		return cp.theTransform.position;
 	}
+	
+	/// <summary>
+	/// Position and up vector of a checkpoint on the route of this ride.
+	/// </summary>
+	private struct RoutePoint {
+		public Vector3 position;
+		public Vector3 up;
+		
+		public RoutePoint(Vector3 position, Vector3 up) {
+			this.position = position;
+			this.up = up;
+		}
+	}
+	
+	/// <summary>
+	/// Up vector of the route at the place the carpet has reached. That place is found by walking
+	/// back along the route from the trace point by the distance the carpet lags behind it. E.g.
+	/// checkpoints at 0, 40 and 80 on a line, trace point at 45, carpet at 35: 5 of the 10 units
+	/// of lag are used up back to 40, and the other 5 put the carpet on the leg from 0 to 40.
+	/// Also forgets the checkpoints before that leg.
+	/// </summary>
+	private Vector3 GetCarpetUp() {
+		float lag = Vector3.Distance(mCarpetPosition, mTracePoint);
+		RoutePoint ahead = new RoutePoint(mTargetCheckPointPosition, mTargetCheckPointUp);
+		Vector3 walkPoint = mTracePoint;
+		int leg = mPassedPoints.Count - 1;
+		float walkDist = Vector3.Distance(walkPoint, mPassedPoints[leg].position);
+		while (leg > 0 && lag > walkDist) {
+			lag -= walkDist;
+			ahead = mPassedPoints[leg];
+			walkPoint = ahead.position;
+			leg--;
+			walkDist = Vector3.Distance(walkPoint, mPassedPoints[leg].position);
+		}
+		// The place found never moves backward, because the carpet closes the gap by its own step
+		// every frame. So the legs before this one are not needed again.
+		mPassedPoints.RemoveRange(0, leg);
+		RoutePoint start = mPassedPoints[0];
+		
+		// The lag can exceed the walk on the oldest leg if the ride began short of its start.
+		float startDist = Mathf.Max(0.0f, walkDist - lag);
+		float aheadDist = Vector3.Distance(walkPoint, ahead.position) + lag;
+		float legLength = startDist + aheadDist;
+		if (legLength <= 0.0f) {
+			return ahead.up;
+		}
+		// The weight is 0 at the checkpoint ahead, giving its up, and 1 at the start of the leg.
+		// E.g. aheadDist 3 and startDist 7 give 0.3, leaning 30% toward the start's up.
+		return Vector3.Slerp(ahead.up, start.up, aheadDist / legLength);
+	}
 }
